A player who wants the default sound, event-skip and push notification settings back can only get them through a full reset, which also discards the held ticket, login times, operator and home base. Let the options be restored on their own, leaving everything else as it is.

The defaults for mute, the two volumes, battleEventSkip and the seven m_push_ flags exist only as assignments in the middle of the general reset. That reset also sets m_ticketID to null, puts m_loginTime and m_loginCheckTime back to DateTime.MinValue, and returns operator_id, operator_itemid and homebase_id to their starting values. An options screen that wants a "back to defaults" action therefore has two poor choices: wipe far more than the player asked for, or repeat the default values itself and risk drifting from them.

I move the option assignments into a public method, initOption, and have init call it at the same point. Giving init a flag that skips the other fields would also work, but it would put a condition around most of its body and make a call that sounds like a full reset do something narrower. With a separate method the defaults stay written once, and init keeps its signature and its results. The login scene calls init, and it still gets every option reset as today.

Take bgm_volume at 0.3, m_push_quest at 0 and homebase_id at 4. Under the present lines the only reset gives 1, 1 and 1, so the home base choice is lost. Calling initOption gives 1 and 1 for the options and leaves homebase_id at 4, with a held ticket still in m_ticketID. Calling init gives 1, 1 and 1, exactly as before.

The new method changes values in memory only, so a caller that wants them kept has to save afterwards, and its comment says so. The title scene copies bgm_volume into the sound manager, so a caller probably has to do the same for the change to be heard; whether the push flags must also be sent to a server still has to be checked. A test should set every option and a few other fields to non-default values, call initOption, and confirm that only the options move, then confirm that init still resets both groups.

@@ -98,11 +98,7 @@
 		m_loginTime = DateTime.MinValue;
 		m_ticketID = null;
 		m_loginCheckTime = DateTime.MinValue;
-		mute = 0;
-		bgm_volume = 1f;
-		se_volume = 1f;
-		battleEventSkip = false;
-		m_push_all = m_push_en = m_push_flea_market = m_push_friend = m_push_gasha_shop = m_push_notice = m_push_quest = 1;
+		initOption();
 		operator_id = 1;
 		operator_itemid = "0";
 		homebase_id = 1;
@@ -117,6 +113,19 @@
 		cashMessage = string.Empty;
 		m_codeOpen = true;
 		m_androidPuchaseConsume = true;
+	}
+
+	/// <summary>
+	/// Puts only the options (mute, volumes, event skip, push settings) back to their defaults.
+	/// Changes the values in memory only; call save_file afterwards to keep them.
+	/// </summary>
+	public static void initOption()
+	{
+		mute = 0;
+		bgm_volume = 1f;
+		se_volume = 1f;
+		battleEventSkip = false;
+		m_push_all = m_push_en = m_push_flea_market = m_push_friend = m_push_gasha_shop = m_push_notice = m_push_quest = 1;
 	}
 
 	public static int getUserID()
